The on/off, tap/mic and high/low toggles in the pause screen take their size from the first image of each pair only. When a toggle shows its second image, and that image is larger (for example "off" being wider than "on"), part of it falls outside the toggle's area. Depending on how the panel draws and hit-tests, that part may be cut off, and taps there can miss the toggle and resume the game instead. Each toggle should fit whichever image it is showing, in either starting state.

The toggle helper in this screen loads two textures, image1 and image2, and builds one UIPanel to hold whichever is showing. The panel's width and height come from image1.Width and image1.Height. That is true even when the toggle starts in the second state. In that case only image2 is ever added at first. A comment next to the constructor admits the assumption: both images "should share the same size". Nothing enforces that, and nothing adapts when it is false.

The pairs used here make it likely that the sizes differ: "on.png" and "off.png" for music and sound, "tap.png" and "mic.png" for play mode, "high.png" and "low.png" for quality. Words of different lengths rarely give images of exactly the same width. A panel probably draws and hit-tests within its own bounds. If so, whenever the second image is larger, its excess either is not drawn or does not take taps. The second part matters more on this screen. OnMouseUp treats any tap the UI does not handle as "resume". A player who taps the right edge of a wide "off" image would then leave the pause screen instead of switching music back on.

Say, for illustration, that on.png is 60 by 40 and off.png is 72 by 40, and music starts off. Today the panel is 60 by 40 while showing the 72-wide "off" image. A tap 66 pixels in from the toggle's left edge is outside the panel, falls through to OnMouseUp, and resumes the game. With the fix the panel is 72 by 40 in both states, so the same tap flips the toggle to "on". If the two images are the same size, as the comment hoped, the maximum equals the first image's size and the panel is exactly what it is today.

I considered two other approaches. One is to resize the panel each time the image is swapped in the click handler. But the panel is created once, with its size fixed at construction. Nothing in this file changes a panel's size afterwards, and I do not want to rely on an API I have not seen used here. The other is to size the panel from whichever image the initial state shows. That only fixes the first frame, and the problem comes back on the first toggle. Covering both images from the start needs only the constructor arguments, using Math.Max on each dimension. System is already imported, and Width and Height are the same type on both TextureElement objects, so the overload resolves without a cast.

The cost is that while the smaller image is showing, a strip beside it now belongs to the toggle. A tap there switches the option instead of resuming. The toggles sit in a column at x = 442 to the right of their labels, and the labels are disabled panels that let taps through. So that strip is a few pixels of otherwise empty space beside a control. Treating it as part of the control is what a player would expect.

Position is unchanged. The panel's Position is still set from the x and y arguments after construction, and its top-left corner stays where it was, so the layout coordinates in OnEnter need no adjustment. How the ID is kept, which textures are swapped in and out, and the button-press sound on click all stay exactly as they are. The outside handlers that read the ID as "1" or "2" are unaffected.

The comment that states the same-size assumption becomes false and has to be rewritten to describe the new sizing. The method's summary should also say that the panel fits the larger image, because callers get back a panel whose size may now differ from the first image.

A test should build a toggle from two images of different widths and heights, starting in each state. It should check that the returned panel's size is the larger value in each dimension in both cases, and that it is unchanged after a simulated click. A second case should use equal-sized images and confirm the panel matches them exactly, as before.

@@ -193,7 +193,8 @@
         }
 
         /// <summary>
-        /// Create a button that switches between two images, ID is "1" or "2"
+        /// Create a button that switches between two images, ID is "1" or "2". The panel is sized
+        /// to fit the larger of the two images, so it covers whichever one is showing
         /// </summary>
         /// <param name="image1Path">Image of the first state</param>
         /// <param name="image2Path">Image of the second state</param>
@@ -207,8 +208,10 @@
             image2Path = "images/ingame/paused/" + image2Path;
             TextureElement image1 = new TextureElement(ResourceGroup, image1Path, true);
             TextureElement image2 = new TextureElement(ResourceGroup, image2Path, true);
-            // The panel is sized from the first image, so both images should share the same size.
-            UIPanel panel = new UIPanel(image1.Width, image1.Height);
+            // The panel is sized to cover both images, so whichever one is showing is drawn and
+            // takes taps over its whole area, even when the two images differ in size.
+            UIPanel panel = new UIPanel(Math.Max(image1.Width, image2.Width),
+                Math.Max(image1.Height, image2.Height));
             if (state)
             {
                 panel.AddTexture("1", image1);
